The comment at the top of the flow tests promises that after each scene change only the Managers and SceneParent roots remain, but only some tests check this. The avatar-select test and the settings test move between screens without any such check, including the settings test's trip back to the splash and into Settings again. A leftover loading or scene object would go unnoticed there. Every scene change between the menu screens should get the same root check. The expected root list should be written once, so the tests cannot drift apart on it.

The file drives the game through command strings. A scene change is usually the same three steps: send a tap with Game.Do, advance simulated time with Simulation.Run(3), and sometimes compare Roots() with the literal array of Managers and SceneParent. That literal appears four times. The round-trip loop in the scene-change test writes out all three steps itself. The avatar-select test and the settings test do only the first two.

This is the gap. The settings test taps OnSettingsClick and runs three seconds, then later taps OnBackClick and OnSettingsClick with three seconds each, and never looks at the roots. Suppose one of those transitions left a LoadingFade or a stray scene root behind. Roots() would return something like Managers, SceneParent, LoadingFade, and the test would still pass, because it only reads the toggles on the newest SettingsController. The avatar-select test is the same: it opens AvatarSelect with OnAvatarClick and goes straight to counting items. That goes against what the header says the tests do after each scene change.

I want one helper for a scene change. It sends the command, runs the same three simulated seconds the tests already use, and asserts that the roots are clean. Next to it goes one static array holding the expected root names. The tests that check roots without going through a tap keep calling Roots() directly, but compare it with that shared array. These are the start-up check, the check after the two-second load, and the SceneLoader check. After that the expected list lives in one place, and the "Managers", "SceneParent" literal in four asserts goes away.

The code itself suggests another route: copy the Assert.Equal line into the two tests that lack it. That fixes today's gap, but it keeps the three-line pattern spread across tests, and the next test that navigates could leave the check out again. A helper named after what it does makes the check the default and makes a missing check easy to spot.

I keep the three seconds fixed in the helper instead of taking a duration argument. Every scene change that should use the helper already waits exactly three seconds. The scene-change test splits its first transition into a single Step, a RunUntil bounded by 2, and a Run(2) so it can watch LoadingFade and LoadingParent appear. That first transition stays written out by hand. Only its final roots assert switches to the shared array. An unused parameter would add nothing.

Sending a tap and running time does the same thing inside the helper as at the call site, so the behaviour of the existing tests does not change. In the round-trip loop the helper replaces the three lines exactly. The tap, the three seconds and the assertion are the same, and the closing check for a single SplashController stays after the loop. In the avatar-select test, a call to the helper replaces the tap and the run, and the new roots check comes before the items are collected. If the round trip passes, AvatarSelect after OnAvatarClick already passes this check, so this adds no new expectation. The settings test gets the check three times: on the first entry, on the way back to the splash, and on the second entry. The comment there now also says that these transitions are checked for leftovers.

One detail is order. Roots() returns names in the order FindObjectsOfType yields them, and the current asserts already expect Managers before SceneParent. The shared array keeps that order, so none of the existing passing asserts can change result. It is a static readonly field, which fits the file's use of static helpers. Like the inline `new[]` literals, it is passed straight to Assert.Equal, which compares sequences element by element.

I leave the interstitial test alone. After each Hit its later taps start from the end-game panel, not from a menu screen. Whether those reloads finish cleanly within three seconds is probably true but still has to be checked, and the task is about moving between menu screens. The purchase test makes no scene change, so it is untouched as well, and billing handling stays exactly as it is.

To check the result I look at the settings test after the reopen. Before, Back then Settings ran with no assertion between the two taps. Now each step ends with Assert.Equal against Managers and SceneParent, so a leftover from the return to the splash fails right there, not unseen later. For the start-up test the values are the same, so the assert passes or fails exactly as before.

@@ -26,6 +26,22 @@
         return Object.FindObjectsOfType<Transform>().Where(t => t.parent == null).Select(t => t.name).ToArray();
     }
 
+    /// <summary>
+    /// The only top-level objects that may remain once a scene change has finished.
+    /// </summary>
+    private static readonly string[] CleanRoots = { "Managers", "SceneParent" };
+
+    /// <summary>
+    /// Sends a command that changes scene, lets the fade, loading screen and load run for
+    /// 3 simulated seconds, then checks that nothing but the clean roots is left.
+    /// </summary>
+    private static void ChangeScene(string command)
+    {
+        Game.Do(command);
+        Simulation.Run(3);
+        Assert.Equal(CleanRoots, Roots());
+    }
+
     private static string[] Texts()
     {
         return Object.FindObjectsOfType<Text>().Select(t => t.text).ToArray();
@@ -37,7 +53,7 @@
         Game.Start();
 
         // After start, Main's own scene is gone and the splash sits under SceneParent.
-        Assert.Equal(new[] { "Managers", "SceneParent" }, Roots());
+        Assert.Equal(CleanRoots, Roots());
         Assert.Empty(Object.FindObjectsOfType<Main>());
         Assert.Single(Object.FindObjectsOfType<SplashController>());
     }
@@ -84,15 +100,13 @@
         Simulation.Run(2);
         Assert.Single(Object.FindObjectsOfType<SettingsController>());
         Assert.Empty(Object.FindObjectsOfType<SplashController>());
-        Assert.Equal(new[] { "Managers", "SceneParent" }, Roots());
+        Assert.Equal(CleanRoots, Roots());
 
         // A round trip through the scenes, with 3 seconds for each, ends back at a single splash
         // and no leftover roots.
         foreach (string tap in new[] { "tap OnBackClick", "tap OnAvatarClick", "tap OnBackClick", "tap OnPlay2Click", "tap OnHomeClick" })
         {
-            Game.Do(tap);
-            Simulation.Run(3);
-            Assert.Equal(new[] { "Managers", "SceneParent" }, Roots());
+            ChangeScene(tap);
         }
         Assert.Single(Object.FindObjectsOfType<SplashController>());
     }
@@ -135,8 +149,7 @@
     {
         Game.Start();
         Game.Data.CoinCount = 150;
-        Game.Do("tap OnAvatarClick");
-        Simulation.Run(3);
+        ChangeScene("tap OnAvatarClick");
         AvatarSelectItemController[] items = Object.FindObjectsOfType<AvatarSelectItemController>();
         // Thirteen avatars are listed; all but the first are locked, and the first is selected
         // with alpha 1.
@@ -205,8 +218,7 @@
     public void SettingsToggleMusicSoundAndTutorialShowCreditsAndTheRestoreMessage()
     {
         Game.Start();
-        Game.Do("tap OnSettingsClick");
-        Simulation.Run(3);
+        ChangeScene("tap OnSettingsClick");
         SettingsController settings = Object.FindObjectsOfType<SettingsController>()[0];
         Assert.False(settings.RestorePurchaseButton.activeSelf);
 
@@ -229,12 +241,10 @@
         Game.Do("tap OnRestorePurchasesClick");
         Assert.Contains("Could not restore purchases at this time", Texts());
 
-        // Leaving Settings and opening it again shows that the toggles are rebuilt from the saved
-        // state.
-        Game.Do("tap OnBackClick");
-        Simulation.Run(3);
-        Game.Do("tap OnSettingsClick");
-        Simulation.Run(3);
+        // Leaving Settings and opening it again, with no leftover roots after either change,
+        // shows that the toggles are rebuilt from the saved state.
+        ChangeScene("tap OnBackClick");
+        ChangeScene("tap OnSettingsClick");
         settings = Object.FindObjectsOfType<SettingsController>()[0];
         Assert.False(settings.MusicToggle.isOn);
         Assert.False(settings.SFXToggle.isOn);
@@ -255,7 +265,7 @@
         Simulation.Run(2);
         Assert.Single(Object.FindObjectsOfType<AvatarSelectController>());
         Assert.Null(GameObject.Find("LoadingFade"));
-        Assert.Equal(new[] { "Managers", "SceneParent" }, Roots());
+        Assert.Equal(CleanRoots, Roots());
         Assert.True(AudioManager.Instance.MusicSource.isPlaying);
     }
 }
